The base camera zoom currently depends on the order in which setups are listed in the zoom config. The pick takes the first entry whose threshold the screen fits under, and a catch-all entry (negative threshold) matches every screen. If the catch-all comes first, or a larger threshold comes before a smaller one, small phones get a tablet or desktop zoom. Nothing in the config enforces an order, so an innocent reordering silently changes zoom on real devices. The pick should be the tightest fitting sized setup whatever the list order. The catch-all should apply only when no sized setup fits.

The search in `CameraBaseZoomFromScreenSize.UpdateSys` takes the smaller of `physicalWidth` and `physicalHeight` from the screen manager. It then walks `zoomSetups` from the start and stops at the first entry that passes one test: `physicalSmallerSizeInInches < 0 || minScreenSize < physicalSmallerSizeInInches + 0.01f`. Two kinds of entry pass. One is a catch-all with a negative threshold, which passes for any screen. The other is a sized entry whose threshold, plus a small tolerance, is above the screen's smaller side. The first match wins and its `baseZoom` goes onto the `CameraZoom`.

That rule is only right if the list is sorted by ascending threshold and the catch-all comes last. Nothing in `CameraZoomConfig` or `CameraZoomSetup` says so or checks it. The config is a ScriptableObject edited by hand in the inspector, where reordering entries is one drag away. The only hint of the rule is the header comment's "first setup whose threshold fits", and a designer editing the asset never sees it.

Take a config ordered tablet (12, baseZoom 1.5), phone (5, baseZoom 2), desktop (-1, baseZoom 1), and a 4-inch screen. Today the loop sees tablet first, 4 < 12.01 holds, and the phone gets 1.5 instead of 2. Now order the list desktop, phone, tablet and use a 10-inch screen. The catch-all matches at index 0 and every device, phone or tablet, gets baseZoom 1. The sized entries are never consulted at all. Both results are plainly wrong for what the config describes. A phone setup with threshold 5 means "screens whose smaller side is at most about 5 inches". A negative threshold means "anything bigger than every sized setup".

What I want is a pick that does not depend on the list order. Among the sized setups (threshold zero or more) that the screen fits under, the one with the smallest threshold should win, because it is the tightest description of the device. If no sized setup fits, the first catch-all applies. If there is neither, the result is -1, as today, and the existing warning path handles it.

I considered sorting `zoomSetups` in place, or sorting a copy each time the system runs. Sorting in place would mutate a shared asset from a runtime system. That is surprising, and in the editor it would reorder the designer's list under them. Sorting a copy allocates every update, since `RequestUpdateSys` raises the request every update. A single linear pass that tracks the best sized candidate and the first catch-all gives the same answer with no allocation and no mutation. It is also as cheap as the current loop.

I also considered validating the order in the editor and warning about unsorted lists. That leaves the runtime behaviour fragile and pushes the problem onto whoever edits the asset. Making the selection order-independent removes the problem rather than reporting it.

I put the selection on `CameraZoomConfig` as a method that takes the smaller physical side and returns an index. The rule belongs to the config's data: what a threshold means and what a negative one means. As a method on the config it can also be exercised directly without a `ScreenManager`. The system keeps reading the screen manager, calls the method, and keeps its existing flow. It still applies `baseZoom`, logs the setup name and clears `requiresUpdate` on success, and warns and leaves the flag set on failure. I keep the existing bounds check on `setupIndex`. The method only returns -1 or a valid index, so the upper bound stays unreachable, but it costs nothing. I rewrite the comment above that check, which currently credits the failure to "the initial -1". With the method, -1 means no sized setup fits and there is no catch-all.

The tolerance stays exactly as it is: the screen fits when `minScreenSize < threshold + 0.01f`. A screen of 5.005 inches still counts as fitting a threshold of 5, as before. Only the choice between several fitting entries changes. The comparison between candidates uses the raw thresholds, not the tolerated ones. Adding the same constant to both sides would not change the ordering anyway.

Ties need a rule. If two sized setups share a threshold, I keep the earlier one by replacing the best candidate only when a later threshold is strictly smaller. With multiple catch-alls, I record only the first one seen. Both match what the current loop does for duplicates, so configs that rely on "earlier wins among equals" behave the same.

For the ascending configs this was written for, nothing changes. The program's tests build phone (5), tablet (12), desktop (-1) in that order. A 4-inch screen fits phone and tablet, phone has the smaller threshold, and phone is picked, as before. A 10-inch screen fits only tablet among sized entries, so tablet is picked, again as before. A 20-inch screen fits no sized entry, so desktop is picked. For the reordered examples above, the 4-inch screen under tablet, phone, desktop now gets phone and baseZoom 2. The 10-inch screen under desktop, phone, tablet now gets tablet and baseZoom 1.5 instead of the catch-all's 1.

There is one behavioural difference for a catch-all placed between sized entries in an otherwise ascending list, such as phone 5, desktop -1, tablet 12. A 10-inch screen used to stop at the catch-all and now reaches tablet. That is the fix applied consistently: a sized setup that fits should beat the catch-all wherever the catch-all sits. If the smaller side is not a normal number, the new rule lands where the old one did. For NaN, every `<` comparison is false, so no sized setup fits and the first catch-all is used, which is what the old loop returned as well. Positive infinity also fails every sized threshold and falls back to the catch-all.

Besides the method and the call site, a few comments have to follow. The header comment says the system "applies the first setup whose threshold fits", which becomes false, so I rewrite it to describe the tightest-fit rule and the catch-all fallback. I add a summary on `zoomSetups` saying order does not matter and what a negative threshold means. I add a summary on `physicalSmallerSizeInInches` saying what the value means, including the small tolerance. That is where someone editing the asset in code will look.

Tests should pin the order independence directly on the config method. One case is the same three setups in several permutations, checked with 4, 10 and 20 inch screens, expecting phone, tablet and desktop every time. Others cover a catch-all listed first, equal thresholds resolving to the earlier entry, a screen just above a threshold but within the tolerance, and a config with only sized setups and a large screen returning -1. The existing ascending case should keep giving the same indices.

@@ -1,7 +1,9 @@
 /*
  * Camera zoom pipeline. The base zoom is picked from a config using the screen's smaller physical
- * side. One system requests a pick every update, and another applies the first setup whose
- * threshold fits, then clears the request. A float value can drive a spring's target zoom within a
+ * side. One system requests a pick every update, and another applies the setup with the smallest
+ * threshold that the screen fits under, whatever the order of the config's list, falling back to a
+ * catch-all setup with a negative threshold, then clears the request. A float value can drive a
+ * spring's target zoom within a
  * range. The spring is reset to that target once, stepped with the physics timestep, and
  * interpolated into the render zoom. The render zoom is then copied into the referenced camera's
  * CameraZoom. The orthographic-size system multiplies baseZoom and zoom into the camera size.
@@ -52,24 +54,15 @@
                     return;
                 }
                 ScreenManager screenMan = ScreenManager.Object;
-                int setupIndex = -1;
 
                 float minScreenSize = Mathf.Min(screenMan.physicalWidth, screenMan.physicalHeight);
 
-                for (int i = 0; i < obj.zoomConfig.zoomSetups.Count; ++i)
-                {
-                    var setup = obj.zoomConfig.zoomSetups[i];
-                    // Check if smaller than treshold
-                    if (setup.physicalSmallerSizeInInches < 0 || minScreenSize < setup.physicalSmallerSizeInInches + 0.01f)
-                    {
-                        setupIndex = i;
-                        break;
-                    }
-                }
-
-                // Only the initial -1 can reach this branch, which happens when nothing matched.
-                // baseZoom then stays as it was, and the warning repeats each update because the
-                // flag stays set.
+                // The pick does not depend on the order of zoomSetups.
+                int setupIndex = obj.zoomConfig.FindSetupIndex(minScreenSize);
+
+                // FindSetupIndex returns -1 when no sized setup fits and there is no catch-all
+                // setup. baseZoom then stays as it was, and the warning repeats each update because
+                // the flag stays set.
                 if (setupIndex < 0 || setupIndex > obj.zoomConfig.zoomSetups.Count - 1)
                 {
                     Debug.LogWarning("No valid zoom setup found.");
@@ -111,13 +104,65 @@
 
 public class CameraZoomConfig : ScriptableObject
 {
+    /// <summary>
+    /// Setups may be listed in any order. A setup with a negative physicalSmallerSizeInInches is a
+    /// catch-all that is used only when no sized setup fits the screen.
+    /// </summary>
     public List<CameraZoomSetup> zoomSetups;
+
+    /// <summary>
+    /// Returns the index of the setup that best fits a screen whose smaller physical side is
+    /// minScreenSize inches, or -1 if none fits. Among the setups with a non-negative threshold
+    /// that the screen fits under, the one with the smallest threshold wins; when several share
+    /// that threshold the earliest one is taken. If no sized setup fits, the first catch-all setup
+    /// is used.
+    /// </summary>
+    public int FindSetupIndex(float minScreenSize)
+    {
+        int bestSizedIndex = -1;
+        float bestThreshold = 0;
+        int catchAllIndex = -1;
+
+        for (int i = 0; i < zoomSetups.Count; ++i)
+        {
+            var setup = zoomSetups[i];
+            float threshold = setup.physicalSmallerSizeInInches;
+
+            if (threshold < 0)
+            {
+                if (catchAllIndex < 0)
+                {
+                    catchAllIndex = i;
+                }
+                continue;
+            }
+
+            // Check if smaller than treshold
+            if (!(minScreenSize < threshold + 0.01f))
+            {
+                continue;
+            }
+
+            // Keep the tightest fit; on equal thresholds the earlier setup stays.
+            if (bestSizedIndex < 0 || threshold < bestThreshold)
+            {
+                bestSizedIndex = i;
+                bestThreshold = threshold;
+            }
+        }
+
+        return bestSizedIndex >= 0 ? bestSizedIndex : catchAllIndex;
+    }
 }
 
 [Serializable]
 public class CameraZoomSetup
 {
     public string name = "name";
+    /// <summary>
+    /// The setup fits screens whose smaller physical side is below this many inches, with a small
+    /// tolerance. A negative value marks a catch-all setup used when no sized setup fits.
+    /// </summary>
     public float physicalSmallerSizeInInches = 2.6932669f;
     [FormerlySerializedAs("scaleFactor")]
     public float baseZoom = 1;
